Releasing a selection triad's thumbnails can first read from disk any picture whose thumbnail was never loaded, only to throw it away. Cleanup should release what is in memory and load nothing, so that it stays cheap and an unreadable picture file cannot interrupt it.

For each picture that is present, the triad cleanup tests Thumb against null, disposes it through Thumb again, and then assigns null. The comment on Thumb says that its getter calls LoadThumb on the first read and can hit the disk. So the null test does not ask whether a thumbnail is cached. It creates one when there is none, and the next lines destroy it. The final null assignment also disposes the current image, so each image is disposed twice.

Take a triad whose enabled picture has a cached thumbnail and whose disabled picture was never displayed. Today the enabled image is released, then the test on the disabled picture loads its file, builds a thumbnail and discards it. With the new lines the enabled image is released and the disabled picture is left alone, with no file read. The selection editor form also puts one item in all three slots. If that item starts with a cached thumbnail, the first slot clears it, and the second and third slots each load it again just to drop it. Afterwards the first slot releases it and the other two find nothing to do.

I call DisposeThumb on each picture, since it works on the cached image and accepts that there may be none. Assigning null to Thumb alone would also avoid the getter, but it hides a release behind an assignment, and the method name states the intent. I don't want to change the getter, because other code probably relies on loading at first use. A sentence in its comment should keep the next cleanup routine from repeating the mistake.

The failure path improves too. If a file is damaged, the load inside the null test probably throws, control goes to the catch, and the later slots keep their thumbnails. Without a load, that cause is gone, and the method probably reports success in that case. Loading probably also refreshes the item's status, so cleanup should no longer touch that as a side effect. A test should build a triad with unloaded thumbnails over an undecodable file and check that cleanup returns Ok. A second one should cache a thumbnail, put the same item in all three slots, and check that the image is disposed and the file is not read again.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Thumbnail cache. The getter calls LoadThumb on the first read, so reading Thumb can hit
         /// the disk. Assigning null disposes the current image, while assigning an image stores it
-        /// as it is.
+        /// as it is. Code that only wants to release the image calls DisposeThumb, which never
+        /// loads anything.
         /// </summary>
         public Image Thumb
         {
@@ -702,29 +703,18 @@
             {
                 if (enabledPicture != null)
                 {
-                    if (this.enabledPicture.Thumb != null)
-                    {
-                        this.enabledPicture.Thumb.Dispose();
-                    }
-                    this.enabledPicture.Thumb = null;
+                    // Thumb is not read here, because its getter would load a missing thumbnail.
+                    this.enabledPicture.DisposeThumb();
                 }
 
                 if (disabledPicture != null)
                 {
-                    if (this.disabledPicture.Thumb != null)
-                    {
-                        this.disabledPicture.Thumb.Dispose();
-                    }
-                    this.disabledPicture.Thumb = null;
+                    this.disabledPicture.DisposeThumb();
                 }
 
                 if (this.dispensingPicture != null)
                 {
-                    if (this.dispensingPicture.Thumb != null)
-                    {
-                        this.dispensingPicture.Thumb.Dispose();
-                    }
-                    this.dispensingPicture.Thumb = null;
+                    this.dispensingPicture.DisposeThumb();
                 }
             }
             catch (Exception ex)
